When a variant layer holds no crop, the settings bridge should give back the whole image. If the model image is missing, or cannot supply both its width and its height, the rectangle that comes back today has an empty side, even when the process settings passed in already carry a raw size. Processing with such a crop has no usable area. The whole-image crop should always agree with the raw size in the settings once the bridge has done its filling. Crops held by a layer, and images that know their size, must give the same results as today.

GetCrop does two jobs under one name. It writes the image's raw size into the process settings, and it picks the crop to return. The two are tied together by the local width and height, which start at zero and are only filled by TryGetImageWidth and TryGetImageHeight. If the layer holds no CropRectangle, the fallback is built from those locals, whether or not the image actually supplied them. So the fallback claims to be the whole image while it may be describing nothing at all.

The settings have a better answer in exactly that case. When the image is null or one of the two lookups fails, the method leaves rawWidth and rawHeight alone, so whatever the caller had put there survives. The returned rectangle ignores it, and the settings and the crop then contradict each other. Both GetSettings overloads go through this method, and ProcessSettingsFiller assigns the result of each straight to its crop, so the contradiction reaches the processing side by either route.

Take a null image, a layer without a crop, and settings that already hold 6000 by 4000. Today the locals stay at zero and the result is a rectangle with centre 0, 0 and size 0 by 0. With the fallback measured from the settings, it becomes centre 3000, 2000 and size 6000 by 4000. A second case is an image that gives a width of 6000 but fails on the height and leaves it at zero. Today that yields centre 3000, 0 and size 6000 by 0, while the settings are not written at all. Afterwards it yields whatever full size the settings hold, with both sides coming from the same source.

I could patch the locals inside GetCrop by reading the settings in an else branch. That would fix the numbers, but it keeps two sources for the same size and one method that both writes and chooses. I prefer to separate the steps: first fill the raw size, then look for the layer's crop, and only if there is none measure the whole image from the settings. Because the filling comes first, an image that knows its size still determines the fallback, through the values just written. An image of 6000 by 4000 gives 3000, 2000, 6000, 4000 both before and after.

The order also matters for how the handle is used. At present the GCHandle is only resolved when the image supplies both sides. I keep the crop lookup ahead of the whole-image step, so a layer that has its own crop never causes an extra read of the settings. The one new read happens whenever there is no crop, with or without an image size. When there is no image size either, an invalid handle would now throw where it previously went unnoticed. The parameter is described as pointing at the caller's marshalled settings, so a valid handle is already the contract, and I would rather not hide a breach of it behind an empty rectangle.

Some edges stay as they are. If the settings hold zero for both sides and the image supplies nothing, the result is still an empty rectangle, since there is no size to be had anywhere. A partial image size is still not written into the settings, because mixing one fresh side with one older side would be worse than leaving both. If a caller reuses settings from another image, the fallback follows that older size; that is at least consistent with what the settings themselves say, though it is worth checking that callers probably start from fresh ones.

Tests should pin down four situations for both overloads: a null image with a raw size preset, an image that lacks its height with a raw size preset, an image that knows its size and overrides a different preset, and a layer with its own crop, which must come back untouched in every one of them. The second situation should also assert that the preset raw size is unchanged afterwards. The opening comment needs to state where the whole image gets its measure, since that is now part of what the bridge promises.

@@ -1,8 +1,8 @@
 // Stand-in for the bridge between the model engine and the image engine (GARTARO.MC2ICWrapper) that
 // translates a variant's model settings into the image engine's process settings: that translation
 // is the engines' own. It fills in only the image's raw size (from the model's image values) and
-// gives back the crop the variant layer holds (the whole image when it holds none), which the
-// callers apply themselves.
+// gives back the crop the variant layer holds (when it holds none, the whole image, measured by the
+// raw size the settings hold after the filling), which the callers apply themselves.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,8 @@
         /// </summary>
         public static CropRectangle GetSettings(McImage argImage, McVariantLayer argLayer, IntPtr argIcProcessSettings, int argIcProcEngine, bool argFillForUpdate)
         {
-            return GetCrop(argImage, argLayer, argIcProcessSettings);
+            FillRawSize(argImage, argIcProcessSettings);
+            return FindCrop(argLayer) ?? GetWholeImage(argIcProcessSettings);
         }
 
         /// <summary>
@@ -37,7 +38,8 @@
             {
                 argUsedRetouchingLayers?.Add(i);
             }
-            return GetCrop(argImage, argVariant.Layer, argIcProcessSettings);
+            FillRawSize(argImage, argIcProcessSettings);
+            return FindCrop(argVariant.Layer) ?? GetWholeImage(argIcProcessSettings);
         }
 
         /// <summary>
@@ -48,19 +50,42 @@
         }
 
         /// <summary>
-        /// argIcProcessSettings is the marshaller's handle to its box of the settings.
+        /// Writes the image's raw size into the settings; leaves them alone unless the image knows both sides.
         /// </summary>
-        private static CropRectangle GetCrop(McImage argImage, McVariantLayer argLayer, IntPtr argIcProcessSettings)
+        private static void FillRawSize(McImage argImage, IntPtr argIcProcessSettings)
         {
             int width = 0, height = 0;
             if (argImage != null && argImage.TryGetImageWidth(out width) && argImage.TryGetImageHeight(out height))
             {
-                var settings = (StrongBox<IC_ProcessSettings>)GCHandle.FromIntPtr(argIcProcessSettings).Target;
+                var settings = GetSettingsBox(argIcProcessSettings);
                 settings.Value.imageProcessSettings.rawWidth = width;
                 settings.Value.imageProcessSettings.rawHeight = height;
             }
-            var crop = argLayer?.GetSetValues().Select(x => x.Value).OfType<CropRectangle>().Select(x => (CropRectangle?)x).FirstOrDefault();
-            return crop ?? new CropRectangle(width / 2f, height / 2f, width, height);
+        }
+
+        /// <summary>
+        /// The crop the layer holds, null when it holds none.
+        /// </summary>
+        private static CropRectangle? FindCrop(McVariantLayer argLayer)
+        {
+            return argLayer?.GetSetValues().Select(x => x.Value).OfType<CropRectangle>().Select(x => (CropRectangle?)x).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The whole image, measured by the raw size the settings hold.
+        /// </summary>
+        private static CropRectangle GetWholeImage(IntPtr argIcProcessSettings)
+        {
+            var raw = GetSettingsBox(argIcProcessSettings).Value.imageProcessSettings;
+            return new CropRectangle(raw.rawWidth / 2f, raw.rawHeight / 2f, raw.rawWidth, raw.rawHeight);
+        }
+
+        /// <summary>
+        /// argIcProcessSettings is the marshaller's handle to its box of the settings.
+        /// </summary>
+        private static StrongBox<IC_ProcessSettings> GetSettingsBox(IntPtr argIcProcessSettings)
+        {
+            return (StrongBox<IC_ProcessSettings>)GCHandle.FromIntPtr(argIcProcessSettings).Target;
         }
     }
 }
